Setting a header panel's Title from a background thread is unsafe. The repaint runs directly on the calling thread, while Content already posts its repaint to the UI thread. Title should be as safe to set off the UI thread as Content is.

The two text properties repaint in different ways. The Content setter wraps Invalidate and Update in a TopHeaderPanelDelegate. When InvokeRequired is true it passes that delegate to BeginInvoke; otherwise it runs it directly. The Title setter just stores the value and calls this.Invalidate() and this.Update() on whatever thread it is on. Both calls touch the control's window handle. From a worker thread, WinForms' cross-thread check throws InvalidOperationException when that check is enabled, which it is by default under a debugger. When the check is off, the repaint runs on the wrong thread. Titles are built from translated strings and feed titles, which could well arrive from background work, so the two properties should behave alike.

I'm moving the repaint logic out of the Content setter into one private method and calling it from both setters. Copying the delegate-and-InvokeRequired block into Title would also work, but two copies of the same threading rule tend to drift apart. The existing comments about Invalidate/Update and BeginInvoke move into the new method's summary so they stay true. The mouse enter and leave handlers always run on the UI thread, so I leave them as they are.

Example: Title = "History" on the UI thread. Today it repaints at once. Afterwards InvokeRequired is false, the delegate runs directly, and it still repaints at once. The same assignment from a worker thread currently calls Invalidate across threads. Afterwards the title field is set and the repaint is queued on the UI thread through BeginInvoke without blocking the caller, just as Content = "-" already behaves. Compound assignments like Title += "  (SIZE: ...)" go through the same setter and keep working.

Edge cases: before the handle exists, InvokeRequired is false, so the delegate runs directly, as it already does for Content. The field is written before the repaint is posted, so the queued paint reads the new value. A test should set Title from a background thread on a shown panel and check that no exception is thrown and that the title is painted after the UI thread pumps messages. It should also check that setting it on the UI thread still repaints synchronously.

@@ -34,10 +34,7 @@
             set
             {
                 title = value;
-                // Invalidate followed by Update forces a synchronous repaint instead of waiting
-                // for the next paint message.
-                this.Invalidate();
-                this.Update();
+                RepaintNow();
             }
         }
 
@@ -50,16 +47,24 @@
             set 
             {
                 content = value;
-                TopHeaderPanelDelegate td = new TopHeaderPanelDelegate(() =>
-                {
-                    this.Invalidate();
-                    this.Update();
-                });
-                // Off the UI thread, BeginInvoke queues the repaint without blocking the caller;
-                // on the UI thread, the repaint runs directly.
-                if (this.InvokeRequired) this.BeginInvoke(td);
-                else td();
+                RepaintNow();
             }
+        }
+
+        /// <summary>
+        /// Invalidate followed by Update forces a synchronous repaint instead of waiting for the
+        /// next paint message. Off the UI thread, BeginInvoke queues the repaint without blocking
+        /// the caller; on the UI thread, the repaint runs directly.
+        /// </summary>
+        private void RepaintNow()
+        {
+            TopHeaderPanelDelegate td = new TopHeaderPanelDelegate(() =>
+            {
+                this.Invalidate();
+                this.Update();
+            });
+            if (this.InvokeRequired) this.BeginInvoke(td);
+            else td();
         }
 
         public TopHeaderPanel()
